At the end of startup, ServerSwitchConfig is requested only once, so a brief network drop leaves the login stage without its server settings. A failed load should be tried a couple more times, with a short pause between, before the player sees the error tip.

The final startup stage makes one WWW request for ServerSwitchConfig, yields on it and goes straight to the error check. If that request fails for a passing reason, such as a phone switching networks, the tip is dispatched at once and whatever text arrived is still parsed into ServerConfig. That matters after startup: the login view looks up its exclude_ entry and ChangeByStage there, and the team server war model indexes DebugResultUrl directly. One unlucky moment therefore probably costs the whole session those settings.

I put the retry between the first yield and the existing check, so the check only ever sees the final outcome. Calling ResetModule again would be the obvious alternative, but that starts all of initComplete over, including its opening wait, when only the request needs repeating. Looping without a limit would also be wrong, because a missing file would then keep the login screen from ever appearing. Two retries, one second apart, cover a short drop and keep the added wait bounded. Both numbers sit next to INIT_COUNT as constants.

If the first request succeeds, w.error is null, the loop body never runs and nothing changes, timing included. If the first fails and the second succeeds, the present lines show the tip, while the new ones wait one second, load the file and show no tip. If all three fail, the tip appears as it does today, with the last error, after two extra seconds plus the time the two further requests take. Each failed WWW is disposed before its replacement is created; the last one stays alive because its error and text are still needed.

The summary on initComplete says a load error is shown as a tip, which would now hold only for the last attempt, so its wording has to follow. A test should pin down the request count: one on immediate success, two when only the first fails, and three with a single tip when every attempt fails. The pause uses WaitForSeconds, so it follows Time.timeScale.

@@ -28,6 +28,14 @@
     /// (initCommonRes in debug builds, onLoadResSystemConfigComplete otherwise).
     /// </summary>
     private const int INIT_COUNT = 4;
+    /// <summary>
+    /// Number of extra attempts initComplete makes when ServerSwitchConfig fails to load.
+    /// </summary>
+    private const int SERVER_SWITCH_RETRY_COUNT = 2;
+    /// <summary>
+    /// Pause in seconds before each of those extra attempts.
+    /// </summary>
+    private const float SERVER_SWITCH_RETRY_DELAY = 1f;
     /// <summary>
     /// Set to true only at the end of initComplete. Until then, Escape handling and resume handling
     /// do nothing, while InitHotFixScripts still starts the chain.
@@ -597,8 +605,9 @@
 
 
 	/// <summary>
-	/// Final stage. It waits GameLoading.CLOSE_DELAY_TIME, then loads ServerSwitchConfig. A load
-	/// error is shown as a small tip, but whatever text arrived is still parsed into ServerConfig.
+	/// Final stage. It waits GameLoading.CLOSE_DELAY_TIME, then loads ServerSwitchConfig, retrying
+	/// a failed load. An error left after the last retry is shown as a small tip, but whatever text
+	/// arrived is still parsed into ServerConfig.
 	/// Last, it shows the login and guide UI.
 	/// </summary>
 	private IEnumerator initComplete(){
@@ -612,6 +621,14 @@
 
         WWW w = new WWW(path);
 		yield return w;
+		// The last WWW is kept even if it failed, because its error and text are used below.
+		for (int retry = 0; w.error != null && retry < SERVER_SWITCH_RETRY_COUNT; retry++)
+		{
+			w.Dispose();
+			yield return new WaitForSeconds(SERVER_SWITCH_RETRY_DELAY);
+			w = new WWW(path);
+			yield return w;
+		}
 		if (w.error != null)
 		{ 
 			GlobalEvent.dispatch (eEventName.SmallTipsShow, "ServerSwitchConfig\n" + path+"\n" + w.error);
